A vehicle parking can only say whether all of its attached vehicles are at their places, yes or no. When the answer is no, code waiting on the parking cannot learn which vehicles are still out without repeating the check by hand. Let callers ask any parking for the attached vehicles that are currently away. Existing parking types and callers must keep working unmodified.

IsAllVehiclesAtParking returns a bool and nothing more. That is enough for a gate such as the one in the slotted facility, which goes ahead when the parking is null or everyone is home. It is not enough for anything that wants to act on the stragglers, such as naming them to the player or calling them back. With three attached vehicles A, B and C and only B out, the present answer is false. With all three out it is also false, so the two situations look identical to the caller.

The pieces for a better answer already exist on the interface: attachedVehiclesList gives the attached staff, and IsAtParking answers for one of them. What is missing is a single place that combines them. I want that place to be next to the contract, so that each consumer does not write its own loop with slightly different rules.

Declaring another interface member is the obvious route, but both AirfieldVehiclesParking and VirtualParking implement IVehicleParking and would stop compiling until each gained a body. A default body in the interface avoids that, but it depends on language and runtime support that I would have to confirm for this Unity project. An extension method, GetVehiclesAwayFromParking, in a small static class beside the interface needs neither. It uses only members that every parking already has, and it reads like an ordinary call at the use site. The price is that a parking cannot override it, which is acceptable because the rule is entirely expressed through IsAtParking.

For the example above, the new call returns a list holding just B in the first case and A, B, C in the second, in the order of attachedVehiclesList. A parking with nothing attached, or with everyone home, gives an empty list and never null. I return a fresh List rather than a lazy sequence, because a caller may well detach or move vehicles while going through the result, and a lazy walk over the attached collection could then fail midway. The cost is a few small allocations per call, so code that polls every frame and only needs yes or no should stay with IsAllVehiclesAtParking. I mention the new query in that method's summary so that the two are found together; its signature stays as it is.

One thing still has to be checked: each parking's IsAllVehiclesAtParking probably applies the same test as its IsAtParking, but nothing in the interface enforces that. A test should pin down that the list is empty exactly when IsAllVehiclesAtParking is true, for both parking types. It should also cover the mixed case with one vehicle out, the order of the result, and that removing a vehicle from the parking while looping over the returned list does not throw.

@@ -73,6 +73,8 @@
 
         /// <summary>
         /// Method for checking that all vehicles are at parking place
+        /// To find out which vehicles are missing use
+        /// <see cref="VehicleParkingExtensions.GetVehiclesAwayFromParking"/>
         /// </summary>
         /// <returns></returns>
         bool IsAllVehiclesAtParking();
@@ -132,4 +134,32 @@
         /// </summary>
         bool IsSupportingJobType(JobType jobType);
     }
+
+    /// <summary>
+    /// Queries which work for any parking, built only from the members of IVehicleParking
+    /// </summary>
+    public static class VehicleParkingExtensions
+    {
+        /// <summary>
+        /// Method for getting attached vehicles which are not at the parking right now.
+        /// The result is a separate list in the order of attachedVehiclesList,
+        /// so vehicles can be attached or detached while going through it
+        /// </summary>
+        /// <param name="parking">Target parking</param>
+        /// <returns>Vehicles away from the parking, empty list when there are none</returns>
+        public static List<AirfieldStaff> GetVehiclesAwayFromParking(this IVehicleParking parking)
+        {
+            var awayVehicles = new List<AirfieldStaff>();
+
+            foreach (var vehicle in parking.attachedVehiclesList)
+            {
+                if (!parking.IsAtParking(vehicle))
+                {
+                    awayVehicles.Add(vehicle);
+                }
+            }
+
+            return awayVehicles;
+        }
+    }
 }
